The StretchHeader option on an Expander can be switched on but not off. Setting it back to false leaves the header stretched and keeps stretching it on every later load. Setting false should undo the stretch and stop it from coming back, so the option can be toggled at runtime.

At present, `OnStretchHeaderChanged` only acts when `e.NewValue` is true. It then attaches an anonymous lambda to `element.Loaded`, and that lambda sets the first `ContentPresenter` found under the Expander to `HorizontalAlignment.Stretch`. The existing comment already says the other half is missing: setting the value to false neither removes the handler nor restores the alignment. Because the handler is a fresh lambda each time, it cannot be detached. Each false→true cycle also stacks another copy of it. For example, setting true then false still leaves the header at Stretch, and every reload stretches it again. Setting true, false, true registers two identical handlers.

To fix this, the lambda becomes a named static method, `OnExpanderLoaded`, so the same delegate can be added and removed. On true, I detach it before attaching it, which means at most one handler per Expander. On false, I detach it and also look up the header presenter with the same `StaticDialogUtils.FindVisualChild<ContentPresenter>` call. If a header is found, I call `ClearValue(FrameworkElement.HorizontalAlignmentProperty)` on it. I clear the value rather than assigning Left or Center because the template or style probably sets the original alignment. Clearing returns the header to whatever that is, without guessing. A separate attached property holding the previous alignment would be heavier and would duplicate what the property system already tracks.

Edge cases. If the option is switched off before the template is applied, the search probably returns null, and in that case only the handler is removed, which is the correct result. The header-selection rule is unchanged, so only the first `ContentPresenter` returned by the search is affected. Non-Expander targets still return early. The comments about reloads and about the false case must be rewritten, because the false case no longer leaves things as they were.

A test should pin down three things. First, true then false leaves the header presenter with no local `HorizontalAlignment` value. Second, after a reload with false, the header is not stretched. Third, true, false, true results in one handler, so there is a single stretch per load.

@@ -55,18 +55,36 @@
       // Loaded.
       if ((bool)e.NewValue)
       {
-        // This runs on every Loaded, including each reload. Setting the value to false later
-        // neither removes the handler nor restores the alignment.
-        element.Loaded += new RoutedEventHandler((sender, args) =>
+        // This runs on every Loaded, including each reload. The handler is registered only once.
+        element.Loaded -= OnExpanderLoaded;
+        element.Loaded += OnExpanderLoaded;
+      }
+      else
+      {
+        // Setting the value to false stops the handler and returns the header to the alignment
+        // given by its template or style.
+        element.Loaded -= OnExpanderLoaded;
+        ContentPresenter header = StaticDialogUtils.FindVisualChild<ContentPresenter>(element);
+        if (header != null)
         {
-          // Only the first ContentPresenter that the search returns is stretched. That is assumed
-          // to be the header presenter.
-          ContentPresenter header = StaticDialogUtils.FindVisualChild<ContentPresenter>(sender as Expander);
-          if (header != null)
-          {
-            header.HorizontalAlignment = HorizontalAlignment.Stretch;
-          }
-        });
+          header.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stretches the header of the loaded Expander.
+    /// </summary>
+    /// <param name="sender">Expander that was loaded.</param>
+    /// <param name="args">Event arguments.</param>
+    private static void OnExpanderLoaded(object sender, RoutedEventArgs args)
+    {
+      // Only the first ContentPresenter that the search returns is stretched. That is assumed
+      // to be the header presenter.
+      ContentPresenter header = StaticDialogUtils.FindVisualChild<ContentPresenter>(sender as Expander);
+      if (header != null)
+      {
+        header.HorizontalAlignment = HorizontalAlignment.Stretch;
       }
     }
   }
